The restore page clears its results when an input changes, but a request already under way still puts its outcome on the page when it returns. After a quick policy change the page can offer units of the previous policy, and restore points or an error can appear for units, dates, a preference or a query that are no longer entered. Switching policy also leaves old granular results in place. Outcomes for outdated inputs should be dropped, failures included, and a confirmed granular restore should use the results it was chosen from, because a restore must never run on outdated results.

The page works in steps: a policy determines the units, and the units, dates and other inputs determine the restore points. The handlers for units, window start and window end set `_search` and `_browse` to null, and the query handler sets `_browse` to null. The intent is that nothing found for old inputs survives a change of input.

That intent holds only when no request is running at the moment of the change. `SearchRestorePoints`, `BrowseItems` and `OnPolicyChanged` all await the backup service and assign the outcome straight to their field. A handler that runs during the await clears a field that the continuation then fills again, with an answer to the previous question. The catch blocks do the same with an `ErrorMessage` object, so an outdated failure can also replace a good state.

The policy case is the most harmful. Suppose the user picks policy "A", whose units load slowly, and then policy "B", whose units load quickly. Under the present lines `_selectedPolicyId` becomes "B" and `_units` receives the units of "B". Then the response for "A" arrives and overwrites `_units`, so the page pairs policy "B" with the units of "A". Any later step that takes the workload from the selected policy and the ids from the unit list would then mix the two.

The search case is similar. Say a search runs with a window start of 1 May and the user moves the start to 10 May before it returns. `OnStartChanged` stores 10 May and sets `_search` to null, but the continuation then assigns the points found from 1 May onwards. The page shows 10 May next to results that may be older than that date, and nothing marks them as outdated.

There is also a gap without any timing involved. `OnPolicyChanged` resets `_units`, `_search` and the unit selection, and its comment says that nothing from the previous policy can be restored, yet it leaves `_browse` alone. Granular results of a unit under the old policy therefore outlive the switch. Clearing both result sets there makes that comment true.

My approach is a counter per dependent result: `_unitsVersion`, `_searchVersion` and `_browseVersion`. Each request remembers the counter before its await and stores its outcome only if the counter is unchanged afterwards. `ClearSearch` and `ClearBrowse` set the field to null and raise the counter together, so the input handlers cannot do one and forget the other.

I considered comparing the inputs themselves after the await. For the policy that would be a single string comparison, but for a search it means comparing a list of unit ids and two dates, and every new input would have to be added to that comparison. It would also let a late failure from a first load of "A" overwrite a successful second load after the user goes from "A" to "B" and back. The counter treats every change as a new question, which is exactly how the handlers already behave.

Cancelling the running call is the other obvious option. The calls here take no cancellation token, so that would reach into the controller interface and probably its implementations. It would also not remove the need for a check, because a response can already be complete when the cancel is requested. Dropping the outcome on arrival solves the problem inside this component.

The preference needs separate treatment, since `SearchRestorePoints` reads `_preference` directly and I know of no handler here that I can hook a counter into; the markup probably binds it, which is worth checking. I copy it into a local before the call and compare it afterwards. If a search starts with "latest" and the user selects "oldest" while it runs, the present lines store the "latest" points. With the new lines "latest" differs from "oldest", and the outcome is dropped.

With the counters, the policy example works out as follows. If the counter starts at 0, choosing "A" raises `_unitsVersion` to 1 and choosing "B" raises it to 2. The response for "B" compares 2 with 2 and is stored. The late response for "A" compares 1 with 2 and returns, so `_units` keeps the units of "B". The counter is raised before the early returns, so switching to an empty policy id, or to one with no known workload, also outdates a load that is still running.

The granular start has a related weakness. It checks `_browse` at the top, but reads `_browse.SearchResponseId` again when it builds the call, and a confirmation lies between the two. If the results change in that time, the call either fails on a null reference or combines `rp.Id` from one browse with the search response of another. Holding the browse in a local from the start ties the restore to the results from which the restore point was chosen.

The busy flags need some care. `_isSearching` and `_isBrowsing` must still be reset when an outcome is dropped, so the reset stays in `finally` and the version check comes after it. There is no await between the two, so no render falls between the flag going false and the result being stored. After an outcome is dropped because a unit, a date or the query changed, the page shows no results for that request, just as it does after any such change, and the user searches again. I do not add a message, because an empty result after an input change is already normal here.

A cleared date input keeps the previous date but still drops the results today. I keep that rule, and it now extends to a running request, so the handlers stay uniform. The counters need no locking, because event handlers and the continuations of these awaits run on the component's synchronization context. The handlers also keep their names and signatures, so the markup that binds them needs no change.

Tests should control when the proxy's tasks complete. One should complete the load for "B" before the one for "A" and expect the units of "B", and a second should let the load for "A" fail late and expect no error. Others should change a unit, a date, the query or the preference during a request and expect no stored result, with the busy flag back to false. A search with untouched inputs must still store its result or its error, and a policy change must leave no granular results behind.

@@ -91,6 +91,21 @@
 
     private bool _overviewLoaded;
 
+    /// <summary>
+    /// Raised on every policy change. A unit load that started under a lower number belongs to an
+    /// earlier policy, and its outcome is dropped.
+    /// </summary>
+    private int _unitsVersion;
+
+    /// <summary>
+    /// Raised by ClearSearch, so a search that is still running when one of its inputs changes can
+    /// be recognized as outdated.
+    /// </summary>
+    private int _searchVersion;
+
+    /// <summary>Same as _searchVersion, for the granular browse and ClearBrowse.</summary>
+    private int _browseVersion;
+
     private SimpleTable<M365BackupRestoreSessionUi>? _sessionsTable;
     private string? _sessionsError;
     /// <summary>
@@ -147,7 +162,27 @@
     private void OnGranularQueryChanged(string value)
     {
         _granularQuery = value;
+        ClearBrowse();
+    }
+
+    /// <summary>
+    /// Drops the found restore points and outdates a search that is still running, so its late
+    /// response cannot bring back results for the previous inputs.
+    /// </summary>
+    private void ClearSearch()
+    {
+        _search = null;
+        _searchVersion++;
+    }
+
+    /// <summary>
+    /// Drops the granular results and outdates a browse that is still running, for the same reason
+    /// as ClearSearch.
+    /// </summary>
+    private void ClearBrowse()
+    {
         _browse = null;
+        _browseVersion++;
     }
 
     /// <summary>Step 1: search the restore points of the single selected Exchange unit, matching a granular query against the email item metadata.</summary>
@@ -163,21 +198,29 @@
             return;
         }
 
+        // Remembered before the call, to notice an input that changes while it runs.
+        var version = _browseVersion;
+        M365BackupRestorePointSearchUi result;
         _isBrowsing = true;
         try
         {
             // Only the first and only selected unit is searched. The query is trimmed, and both
             // window ends are converted to UTC for the service.
-            _browse = await BackupProxy.BrowseM365BackupRestorePoints(_orgItemId.Value, _selectedUnitIds.First(),
+            result = await BackupProxy.BrowseM365BackupRestorePoints(_orgItemId.Value, _selectedUnitIds.First(),
                 _windowStart.ToUniversalTime(), _windowEnd.ToUniversalTime(), _granularQuery.Trim());
         }
         catch (Exception ex)
         {
             // A failure becomes a result that only carries the message, so the page can show it in
             // place of the results.
-            _browse = new M365BackupRestorePointSearchUi { ErrorMessage = ex.Message };
+            result = new M365BackupRestorePointSearchUi { ErrorMessage = ex.Message };
         }
         finally { _isBrowsing = false; }
+
+        // The unit, the window or the query changed meanwhile: neither the items nor an error
+        // belong to what the page shows now.
+        if (version != _browseVersion) return;
+        _browse = result;
     }
 
     private Task<M365BackupRestorePointUi[]> LoadBrowsePoints()
@@ -188,10 +231,13 @@
     /// <summary>Step 2: start a granular restore of one found restore point, behind a confirmation.</summary>
     private async Task StartGranularRestore(M365BackupRestorePointUi rp)
     {
+        // Held for the whole method, because _browse can be cleared or replaced while the
+        // confirmation is open, and the restore point only fits the browse that found it.
+        var browse = _browse;
         // Requires a prior browse, because the granular restore is tied to that browse's search
         // response.
-        if (!_orgItemId.HasValue || _browse is null || string.IsNullOrEmpty(rp.Id)) return;
-        if (string.IsNullOrEmpty(_browse.SearchResponseId))
+        if (!_orgItemId.HasValue || browse is null || string.IsNullOrEmpty(rp.Id)) return;
+        if (string.IsNullOrEmpty(browse.SearchResponseId))
         {
             await JsHelper.ToastError(JS, LocalizationHelper.Localize(this, "GranularNoSearchId"), timeout: 5000);
             return;
@@ -214,7 +260,7 @@
             var session = await BackupProxy.StartM365BackupGranularRestore(_orgItemId.Value,
                 workloadName: "Exchange",
                 restorePointId: rp.Id,
-                searchResponseId: _browse.SearchResponseId,
+                searchResponseId: browse.SearchResponseId,
                 destinationType: _destination,
                 activate: true);
             // The session reports failure, draft and started states in that order of precedence. A
@@ -325,12 +371,16 @@
 
     private async Task OnPolicyChanged(string policyId)
     {
-        // Resets the units, the search and the unit selection before loading, so nothing from the
-        // previous policy can be restored.
+        // Resets the units, both result sets and the unit selection before loading, so nothing
+        // from the previous policy can be restored.
         _selectedPolicyId = policyId;
         _units = null;
-        _search = null;
         _selectedUnitIds = Array.Empty<string>();
+        ClearSearch();
+        ClearBrowse();
+        // Raised before the early returns, so a load still running for the previous policy is
+        // outdated even when no new load follows.
+        var version = ++_unitsVersion;
 
         if (!_orgItemId.HasValue || string.IsNullOrEmpty(policyId)) return;
         var workload = _overview?.Policies.FirstOrDefault(p => p.Id == policyId)?.Workload;
@@ -338,14 +388,20 @@
         // the service.
         if (workload is null) return;
 
-        try
-        {
-            _units = await BackupProxy.GetM365BackupProtectionUnits(_orgItemId.Value, workload, policyId);
+        M365BackupProtectionUnitListUi units;
+        try
+        {
+            units = await BackupProxy.GetM365BackupProtectionUnits(_orgItemId.Value, workload, policyId);
         }
         catch (Exception ex)
         {
-            _units = new M365BackupProtectionUnitListUi { ErrorMessage = ex.Message };
-        }
+            units = new M365BackupProtectionUnitListUi { ErrorMessage = ex.Message };
+        }
+
+        // Responses can arrive in another order than the policies were chosen; only the load of
+        // the latest choice may fill the unit list.
+        if (version != _unitsVersion) return;
+        _units = units;
     }
 
     /// <summary>
@@ -362,24 +418,24 @@
     private void OnUnitsChanged(IReadOnlyList<string> unitIds)
     {
         _selectedUnitIds = unitIds;
-        _search = null;
-        _browse = null;
+        ClearSearch();
+        ClearBrowse();
     }
 
     private void OnStartChanged(DateTime? value)
     {
         // A cleared input (null) keeps the previous start, but the results are still dropped.
         if (value.HasValue) _windowStart = value.Value;
-        _search = null;
-        _browse = null;
+        ClearSearch();
+        ClearBrowse();
     }
 
     private void OnEndChanged(DateTime? value)
     {
         // As with the start, a null value keeps the old end and the results are still reset.
         if (value.HasValue) _windowEnd = value.Value;
-        _search = null;
-        _browse = null;
+        ClearSearch();
+        ClearBrowse();
     }
 
     /// <summary>Step 1: ask the vault for the restore points of the chosen units in the date window, with the requested preference.</summary>
@@ -393,23 +449,32 @@
             return;
         }
 
+        // Remembered before the call, to notice an input that changes while it runs. The
+        // preference is compared by value, since changing it does not go through ClearSearch.
+        var version = _searchVersion;
+        var preference = _preference;
+        M365BackupRestorePointSearchUi result;
         _isSearching = true;
         try
         {
-            // All selected units are searched in one call. _preference, "latest" or "oldest",
+            // All selected units are searched in one call. The preference, "latest" or "oldest",
             // picks which restore point per unit the service returns.
-            _search = await BackupProxy.SearchM365BackupRestorePoints(
+            result = await BackupProxy.SearchM365BackupRestorePoints(
                 _orgItemId.Value, _selectedUnitIds.ToArray(),
-                _windowStart.ToUniversalTime(), _windowEnd.ToUniversalTime(), _preference);
+                _windowStart.ToUniversalTime(), _windowEnd.ToUniversalTime(), preference);
         }
         catch (Exception ex)
         {
-            _search = new M365BackupRestorePointSearchUi { ErrorMessage = ex.Message };
+            result = new M365BackupRestorePointSearchUi { ErrorMessage = ex.Message };
         }
         finally
         {
             _isSearching = false;
         }
+
+        // An outcome for outdated inputs is dropped, so it can neither be shown nor restored.
+        if (version != _searchVersion || preference != _preference) return;
+        _search = result;
     }
 
     /// <summary>Step 2: restore the found restore points into the chosen destination.</summary>
